The automatic draft cleanup cancels every unmodified draft it no longer needs, however new it is. A draft generated an hour ago that nobody has opened yet is treated like one abandoned months ago, so it can vanish before anyone reviews it.

Callers should be able to give both cleanup steps, the one for leftover member drafts and the one for unmodified draft groupings, a moment in time. Drafts created at or after that moment stay, and a draft grouping holding such a draft stays whole. Sync and async must behave alike. Calls that give no moment must work exactly as today.

The cleanup decides whether a draft is disposable from its flags alone. In the two selects for leftover member drafts, the join on DraftISO asks for bitIsDeleted=0, bitIsDraft=1, bitHasUserModifications=0 and bitIsAutocreated=1. Nothing there looks at when the draft came into being, so an untouched draft from this morning and an untouched draft from last year are equal candidates.

The grouping cleanup has the same blind spot. Its fill statement lets a temp grouping into #UnmodifiedDraftGroups when no draft member has bitHasUserModifications=1 and the main product is either not a draft or a draft with that flag at 0. "Unmodified" is the only protection, and a draft that nobody has had time to open is by definition unmodified.

What I want is a cutoff that the caller chooses, because only the caller knows how much review time is reasonable. I make it an optional DateTime? named createdBefore on the four entry points, defaulting to null. The service calls the member cleanup with no arguments in both its sync and async forms, and the grouping cleanup is called the same way, so those calls still compile and still mean "no age limit".

A fixed number of days inside the SQL would be shorter, but it would change what every run does and hide a policy in a query string. Filtering in the loop that walks the select is another option, but it would need the creation date of each loaded product, and for groupings it comes too late: by then the grouping has already been chosen for removal. The selection queries are where the other eligibility tests live, so the age test belongs beside them.

The column to compare is datCreatedOn on ISObject. I use the creation date rather than a change date because the question is how long the draft has been available for review. A later automatic touch should not keep extending its life, and real user changes are already covered by bitHasUserModifications.

For the member drafts the extra test is simply "and DraftISO.datCreatedOn < @datCreatedBefore", appended to the WHERE of both selects. Take a cutoff of 10 May 00:00 and two otherwise qualifying drafts, 101 created on 8 May and 102 created on 10 May at 09:00. Under the present lines both ids come back and both are cancelled. With the cutoff only 101 comes back. With no cutoff both come back, as they do now.

The grouping side needs the test turned around, because the member join there is an anti-join: a matching row keeps the grouping out. So the member condition widens from "modified" to "modified or created at or after the cutoff", and I put parentheses around the OR so that it stays under bitIsDraft=1. Without them, a recent product that is not a draft at all would also hold its grouping back.

For the main product the test goes the other way again. The WHERE accepts a missing main draft or one with bitHasUserModifications = 0, and the age condition has to narrow only the second branch. AND binds tighter than OR in SQL, so appending it right after the flag inside the existing parentheses gives "no main draft, or an unmodified and old enough one", which is what I want.

Suppose a temp grouping 12 has a non-draft main product and the same members, 101 from 8 May and 102 from 10 May, both unmodified. Today 12 enters #UnmodifiedDraftGroups. With the 10 May cutoff, 102 matches the member join, tmpProductGroupingMember.intIDProduct is not null, and 12 is not inserted. Keeping it whole is deliberate: cancelling 101 and leaving 102 would give the reviewer half a grouping. With a cutoff of 11 May neither member matches and 12 is inserted as before.

The boundary is worth stating once: a draft created exactly at the cutoff is kept. The two operators are < for eligibility and >= for protection, so the member selects and the grouping fill agree on that instant. I assume datCreatedOn is probably always set; a null would fail both comparisons, and whether the column allows nulls should be checked before anyone relies on the option for odd old rows.

The value travels as an SqlParameter, not as text in the query. The cancel helpers take SqlParameter arguments after the phase name, so an array fits directly, and an empty array is what they receive today when nothing is passed. Each pass builds its own parameter, since one SqlParameter object cannot sit in two commands' collections at once. A parameterised insert into #UnmodifiedDraftGroups can still see the table, because it is created in the session by an earlier statement of its own.

I keep the path without a cutoff literally identical. The condition helper returns an empty string, the member condition falls back to the current ISObject.bitHasUserModifications=1, and the fill still hands null to execQuery rather than an empty list. The SQL sent is therefore the same character for character. The builders also get a defaulted argument, so any call to them without one stays valid.

There are limits a caller should know. The cutoff has to be on the same clock that writes datCreatedOn; whether that is local time or UTC still has to be checked where objects are saved. A DateTime passed this way is sent as datetime, so DateTime.MinValue is out of range and is not a way to say "no limit"; null is. And since nobody passes a cutoff yet, nothing changes for a running shop until a caller opts in.

Tests should pin the query text without a cutoff against today's text, then run both twins on the same data. The useful cases are a draft just before, exactly at and after the cutoff, for each of the two member selects; a grouping with one old and one recent member; a grouping with a recent main draft and old members; and a recent non-draft member, which must not hold its grouping back. A modified old draft should still protect its grouping when a cutoff is given.

@@ -9,7 +9,9 @@
  * through its original product or marking it deleted and saving it. Removing unmodified draft
  * groupings fills #UnmodifiedDraftGroups, prunes it, cancels the drafts of what is left, flags
  * their temp rows deleted and drops the table, while RemoveProductGrouping deletes a stored
- * grouping with its members and coupled rows.
+ * grouping with its members and coupled rows. Both draft cleanups take an optional creation
+ * cutoff; drafts created at or after it are spared, and without it the age of a draft plays no
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -196,30 +198,60 @@
         /// Cancels leftover autocreated drafts in two passes. The first takes those coupled to a
         /// product listed in #AGMainProduct. The second takes those linked to members flagged
         /// deleted in temp groupings without a main product. #AGMainProduct, #AGCoupledProduct and
-        /// both grouping temp tables must exist in the session before this runs.
-        /// </summary>
-        private void cancelUnnecessaryDraftMemberProducts() {
-            var cmd = getCommand1ForCancelUnnecessaryDraftMemberProducts();
-
-            cancelDraftProductsInSelect(cmd, "cancelUnnecessaryDraftMemberProducts-with main product");
-
-            cmd = getCommand2ForCancelUnnecessaryDraftMemberProducts();
-
-            cancelDraftProductsInSelect(cmd, "cancelUnnecessaryDraftMemberProducts-without main product");
-        }
-
-        /// <summary>
-        /// Async twin with the same two passes in the same order; the second starts only after
-        /// every draft of the first has been handled.
-        /// </summary>
-        private async Task cancelUnnecessaryDraftMemberProductsAsync() {
-            var cmd = getCommand1ForCancelUnnecessaryDraftMemberProducts();
-
-            await cancelDraftProductsInSelectAsync(cmd, "cancelUnnecessaryDraftMemberProducts-with main product");
-
-            cmd = getCommand2ForCancelUnnecessaryDraftMemberProducts();
-
-            await cancelDraftProductsInSelectAsync(cmd, "cancelUnnecessaryDraftMemberProducts-without main product");
+        /// both grouping temp tables must exist in the session before this runs. With
+        /// createdBefore, both passes leave drafts created at or after that moment alone; null
+        /// means no age limit.
+        /// </summary>
+        private void cancelUnnecessaryDraftMemberProducts(DateTime? createdBefore = null) {
+            var cmd = getCommand1ForCancelUnnecessaryDraftMemberProducts(createdBefore);
+
+            cancelDraftProductsInSelect(cmd, "cancelUnnecessaryDraftMemberProducts-with main product",
+                getParametersForCreatedBefore(createdBefore).ToArray());
+
+            cmd = getCommand2ForCancelUnnecessaryDraftMemberProducts(createdBefore);
+
+            cancelDraftProductsInSelect(cmd, "cancelUnnecessaryDraftMemberProducts-without main product",
+                getParametersForCreatedBefore(createdBefore).ToArray());
+        }
+
+        /// <summary>
+        /// Async twin with the same two passes in the same order and the same meaning of
+        /// createdBefore; the second pass starts only after every draft of the first has been
+        /// handled.
+        /// </summary>
+        private async Task cancelUnnecessaryDraftMemberProductsAsync(DateTime? createdBefore = null) {
+            var cmd = getCommand1ForCancelUnnecessaryDraftMemberProducts(createdBefore);
+
+            await cancelDraftProductsInSelectAsync(cmd, "cancelUnnecessaryDraftMemberProducts-with main product",
+                getParametersForCreatedBefore(createdBefore).ToArray());
+
+            cmd = getCommand2ForCancelUnnecessaryDraftMemberProducts(createdBefore);
+
+            await cancelDraftProductsInSelectAsync(cmd, "cancelUnnecessaryDraftMemberProducts-without main product",
+                getParametersForCreatedBefore(createdBefore).ToArray());
+        }
+
+        /// <summary>
+        /// Condition that lets through only objects created before @datCreatedBefore, to be
+        /// appended to an existing condition. It is empty without a cutoff, so the query text then
+        /// stays as it is.
+        /// </summary>
+        private static string getConditionForCreatedBefore(string isoAlias, DateTime? createdBefore) {
+            if (!createdBefore.HasValue)
+                return "";
+            return " and " + isoAlias + ".datCreatedOn < @datCreatedBefore";
+        }
+
+        /// <summary>
+        /// Parameters that go with a query limited by createdBefore; the list is empty without a
+        /// cutoff. Every call creates a new SqlParameter, because one object can belong to only one
+        /// command at a time.
+        /// </summary>
+        private static List<SqlParameter> getParametersForCreatedBefore(DateTime? createdBefore) {
+            List<SqlParameter> pars = new List<SqlParameter>();
+            if (createdBefore.HasValue)
+                pars.Add(new SqlParameter("@datCreatedBefore", createdBefore.Value));
+            return pars;
         }
 
         /// <summary>
@@ -227,9 +259,10 @@
         /// qualifies when a member of the same grouping is flagged deleted in the temp member table
         /// and an autocreated CoupledProduct row couples that deleted member to it. Only
         /// non-deleted, autocreated drafts without user modifications qualify. Nothing removes
-        /// repeats, so a draft coupled to two deleted members is returned twice.
-        /// </summary>
-        private string getCommand2ForCancelUnnecessaryDraftMemberProducts() {
+        /// repeats, so a draft coupled to two deleted members is returned twice. With createdBefore
+        /// the draft must also be created before @datCreatedBefore.
+        /// </summary>
+        private string getCommand2ForCancelUnnecessaryDraftMemberProducts(DateTime? createdBefore = null) {
             return "Select DraftProduct.intIDProduct \n" +
            " FROM   " + TempProductGroupingTable + " as SelectedGrouping   \n" +
            "   INNER JOIN " + TempProductGroupingMemberTable + " as DeletedMembers ON SelectedGrouping.intIDProductGrouping = DeletedMembers.intIDProductGrouping  and DeletedMembers.bitIsDeleted=1 \n" +
@@ -238,7 +271,8 @@
            "        ON  (DeletedMembers.intIDProduct = CoupledProduct.intIDProduct and CoupledProduct.intIDCoupledProduct = PrevMembers.intIDProduct)  \n" +
            "   INNER JOIN Product as DraftProduct ON PrevMembers.intIDProduct = DraftProduct.intIDProduct  \n" +
            "   INNER JOIN ISObject as DraftISO ON DraftISO.intIDISObject = DraftProduct.intIDISObject and DraftISO.bitIsDeleted=0 and DraftISO.bitIsDraft=1 and DraftISO.bitHasUserModifications=0 and DraftISO.bitIsAutocreated=1 \n" +
-           "WHERE CoupledProduct.bitAutocreated=1  AND SelectedGrouping.intIDMainProduct IS NULL ";
+           "WHERE CoupledProduct.bitAutocreated=1  AND SelectedGrouping.intIDMainProduct IS NULL " +
+           getConditionForCreatedBefore("DraftISO", createdBefore);
         }
 
         /// <summary>
@@ -246,9 +280,10 @@
         /// intSignificance 7 to a product in #AGMainProduct, when #AGCoupledProduct has no row for
         /// the same product and coupled-product pair. The LEFT JOIN tested with TNew.intIDProduct
         /// is null is the anti-join. For example, a stored pair (10, 55) with #AGCoupledProduct
-        /// holding only (10, 56) returns 55.
-        /// </summary>
-        private static string getCommand1ForCancelUnnecessaryDraftMemberProducts() {
+        /// holding only (10, 56) returns 55. With createdBefore the draft must also be created
+        /// before @datCreatedBefore.
+        /// </summary>
+        private static string getCommand1ForCancelUnnecessaryDraftMemberProducts(DateTime? createdBefore = null) {
             string result = "Select DraftProduct.intIDProduct  \n" +
            "FROM CoupledProduct \n" +
            "   INNER JOIN Product as DraftProduct ON CoupledProduct.intIDCoupledProduct = DraftProduct.intIDProduct \n" +
@@ -257,7 +292,8 @@
            "   LEFT JOIN #AGCoupledProduct as TNew WITH (TABLOCK) ON TNew.intIDProduct= CoupledProduct.intIDProduct  \n" +
            "       and TNew.intIDCoupledProduct = CoupledProduct.intIDCoupledProduct  \n" +
            "       and CoupledProduct.intSignificance = 7    \n" +
-           "WHERE CoupledProduct.intSignificance = 7 and TNew.intIDProduct is null     "  ;
+           "WHERE CoupledProduct.intSignificance = 7 and TNew.intIDProduct is null     " +
+           getConditionForCreatedBefore("DraftISO", createdBefore);
             return result;
         }
 
@@ -324,17 +360,21 @@
         /// that link to several stored groupings. It then cancels the drafts of the rest and flags
         /// their temp rows deleted. The steps run in a fixed order: fill, prune, cancel, flag
         /// members, flag groupings, drop. The cancel select reads #UnmodifiedDraftGroups, so it
-        /// must come before the drop.
-        /// </summary>
-        private void removeDraftGroupingsWithoutModifications() {
+        /// must come before the drop. With createdBefore, a grouping whose main product or any
+        /// member is a draft created at or after that moment is not picked at all, so it stays
+        /// whole; null means no age limit.
+        /// </summary>
+        private void removeDraftGroupingsWithoutModifications(DateTime? createdBefore = null) {
             // One column with a primary key: a grouping id can be listed only once, and the fill
             // fails if the temp grouping table holds the same id twice.
             var cmd = "create table #UnmodifiedDraftGroups (intIDProductGrouping int not null primary key) ";
             execQuery(cmd, null, "removeDraftGroupingsWithoutModifications-creating temp table");
             writeTableToLog("#UnmodifiedDraftGroups", 100, null);
 
-            cmd = getCommand1ForRemoveDraftGroupingsWithoutModifications();
-            execQuery(cmd, null, "removeDraftGroupingsWithoutModifications-fill table #UnmodifiedDraftGroups");
+            // Only the fill looks at the age of drafts; the later steps work on what it has listed.
+            cmd = getCommand1ForRemoveDraftGroupingsWithoutModifications(createdBefore);
+            List<SqlParameter> pars = createdBefore.HasValue ? getParametersForCreatedBefore(createdBefore) : null;
+            execQuery(cmd, pars, "removeDraftGroupingsWithoutModifications-fill table #UnmodifiedDraftGroups");
             writeTableToLog("#UnmodifiedDraftGroups", 100, null);
 
             // A count of 0 means no grouping qualified, so every later step would find nothing to
@@ -379,14 +419,16 @@
         /// <summary>
         /// Async twin of removeDraftGroupingsWithoutModifications with the same step order and the
         /// same early returns, which also drop #UnmodifiedDraftGroups before returning.
-        /// </summary>
-        private async Task removeDraftGroupingsWithoutModificationsAsync() {
+        /// createdBefore spares the same groupings as in the sync version.
+        /// </summary>
+        private async Task removeDraftGroupingsWithoutModificationsAsync(DateTime? createdBefore = null) {
             var cmd = "create table #UnmodifiedDraftGroups (intIDProductGrouping int not null primary key) ";
             await execQueryAsync(cmd, null, "removeDraftGroupingsWithoutModifications-creating temp table");
             await writeTableToLogAsync("#UnmodifiedDraftGroups", 100, null);
 
-            cmd = getCommand1ForRemoveDraftGroupingsWithoutModifications();
-            await execQueryAsync(cmd, null, "removeDraftGroupingsWithoutModifications-fill table #UnmodifiedDraftGroups");
+            cmd = getCommand1ForRemoveDraftGroupingsWithoutModifications(createdBefore);
+            List<SqlParameter> pars = createdBefore.HasValue ? getParametersForCreatedBefore(createdBefore) : null;
+            await execQueryAsync(cmd, pars, "removeDraftGroupingsWithoutModifications-fill table #UnmodifiedDraftGroups");
             await writeTableToLogAsync("#UnmodifiedDraftGroups", 100, null);
 
             int cnt = await execCountQueryAsync("Select count(*) from #UnmodifiedDraftGroups");
@@ -496,22 +538,30 @@
         /// product is a draft with user modifications. Its main product must be missing, not a
         /// draft, or a draft without user modifications. Both LEFT JOINs act as anti-joins tested
         /// in WHERE. For example, a grouping with an unmodified main draft and no modified member
-        /// is inserted, while a single modified draft member keeps it out.
-        /// </summary>
-        private string getCommand1ForRemoveDraftGroupingsWithoutModifications() {
+        /// is inserted, while a single modified draft member keeps it out. With createdBefore, a
+        /// draft member or main draft created at or after @datCreatedBefore keeps the grouping out
+        /// just as a modified one does.
+        /// </summary>
+        private string getCommand1ForRemoveDraftGroupingsWithoutModifications(DateTime? createdBefore = null) {
+            // A member matching this condition protects its grouping. The parentheses keep the OR
+            // under bitIsDraft=1, so a recent non-draft member protects nothing.
+            string protectedMemberCondition = "ISObject.bitHasUserModifications=1";
+            if (createdBefore.HasValue)
+                protectedMemberCondition = "(" + protectedMemberCondition + " or ISObject.datCreatedOn >= @datCreatedBefore)";
+
             return "insert into #UnmodifiedDraftGroups (intIDProductGrouping)  \n" +
             "Select tmpProductGrouping.intIDProductGrouping  \n" +
             " FROM " + TempProductGroupingTable + " as tmpProductGrouping  \n" +
             "    LEFT JOIN (" + TempProductGroupingMemberTable + " as tmpProductGroupingMember   \n" +
             "       INNER JOIN Product ON tmpProductGroupingMember.intIDProduct = Product.intIDProduct \n" +
-            "       INNER JOIN ISObject ON Product.intIDISObject = ISObject.intIDISObject and ISObject.bitIsDraft=1 and ISObject.bitHasUserModifications=1  \n" +
+            "       INNER JOIN ISObject ON Product.intIDISObject = ISObject.intIDISObject and ISObject.bitIsDraft=1 and " + protectedMemberCondition + "  \n" +
             "     ) ON tmpProductGrouping.intIDProductGrouping = tmpProductGroupingMember.intIDProductGrouping  \n" +
             "    LEFT JOIN (Product as MainProduct  \n" +
             "       INNER JOIN ISObject as MainISO ON MainProduct.intIDISObject = MainISO.intIDISObject and MainISO.bitIsDraft=1   \n" +
             "       INNER JOIN ProductBase MainPB ON MainProduct.intIDProductBase = MainPB.intIDProductBase   \n" +
             "      ) ON tmpProductGrouping.intIDMainProduct = MainProduct.intIDProduct  \n" +
             " WHERE tmpProductGroupingMember.intIDProduct IS NULL  -- jen skupiny s neexistujicimi uzivatelem zmenenymi produkty \n" +
-            "    AND (MainISO.intIDISObject is null OR MainISO.bitHasUserModifications = 0) --a bez hlavniho produktu nebo s nezmenenym hlavnim produktem \n" +
+            "    AND (MainISO.intIDISObject is null OR MainISO.bitHasUserModifications = 0" + getConditionForCreatedBefore("MainISO", createdBefore) + ") --a bez hlavniho produktu nebo s nezmenenym hlavnim produktem \n" +
             " \n";
         }
 
